The memo parameter keys for line, line dash, line dash offset, border colour and internal margin come in sets of four, one per side, and corner radius has one key per corner. Code that handles one side or corner at a time has to choose the constant itself, and the sets are neither declared in the same order nor spelled the same way, so mix-ups are easy. Let callers ask for the key of a given side or corner in each of these sets. A value that is no real side or corner should be rejected. Existing keys must stay as they are.

The class is a flat list of string constants, and the header comment already says that border settings come in sets of four, one per side, with one radius key per corner. That grouping exists only in prose and in the constant names. Nothing in the code lets a caller say "the dash offset key for this side"; a loop over the sides has to carry its own table or its own chain of conditions for every set it touches.

What makes this more than a matter of typing is that the sets do not agree on order. The dash offset constants run left, right, top, bottom. The border colour constants run left, top, right, bottom, and so do the internal margins. Someone who copies each block into an array and indexes them all with the same number gets a wrong pairing that compiles and looks tidy. Index 2 is "memo.toplinedashoffset" in the first set and "memo.rightbordercolor" in the second, so top's offset would travel with right's colour.

Building the key from pieces is no safer. The margin values have a capital I in the middle, so gluing "memo.", "left" and "internalmargin" together gives "memo.leftinternalmargin", while the constant is "memo.leftInternalmargin". The comment above those constants warns that an ordinal match needs the same casing. The corner keys use underscores, as in "memo.topleft_border_radius", which is yet another pattern. The constants themselves therefore have to remain the only source of the strings, and whatever picks among them should refer to them by name.

So I want the selection to live next to the constants. One small method per set takes the side and returns the matching constant: GetLineKey, GetLineDashKey, GetLineDashOffsetKey, GetBorderColorKey and GetInternalMarginKey. The five share a private PickSide that takes the four candidates in a fixed order of left, top, right, bottom. The differing declaration orders are then resolved once, in the argument lists, and a reviewer can check each list by reading four names.

For the argument I prefer enums over integer constants. The rest of the class is constants, so integers would look more uniform, but a side and a corner would then both be plain numbers and could be swapped without a complaint from the compiler. With Side and Corner as separate types, passing Corner.TopLeft to GetBorderColorKey does not compile. Nesting them in Label keeps such general names out of the surrounding namespace.

I also considered exposing each set as a public array. That would make looping short, but the elements of a static array can be overwritten by any caller, and an array says nothing about which position is which side, which is exactly the confusion I am trying to remove. Methods returning constants have neither drawback. Reordering the declarations to match each other would help only people who index by position, and would leave every caller still writing its own selection.

Corners get their own switch in GetBorderRadiusKey, because there is only one set of them and a shared helper would serve a single caller. I declare the Corner members in the same clockwise order as the radius constants: top left, top right, bottom right, bottom left. The switch names each case anyway, so the result does not depend on that order.

An enum in C# can hold a number that has no member, for instance (Side)7 from a careless cast. Returning null or falling back to one of the sides would send a wrong or missing key into a later lookup, where the cause is hard to trace. Both switches therefore throw ArgumentOutOfRangeException with the parameter name in their default branch. That type needs the System namespace, so the file gains a using directive ahead of the namespace declaration.

To put values on it: for the right side today, a caller has to write N_RIGHT_LINE_DASHOFFSET and N_RIGHTBORDER_COLOR by hand. Afterwards GetLineDashOffsetKey(Side.Right) returns "memo.rightlinedashoffset" and GetBorderColorKey(Side.Right) returns "memo.rightbordercolor", from the same argument. Likewise GetInternalMarginKey(Side.Left) returns "memo.leftInternalmargin" with its capital I intact, and GetBorderRadiusKey(Corner.BottomLeft) returns "memo.bottomleft_border_radius".

Nothing that exists changes its name or value, which matters because these strings are probably matched against parameters supplied from outside the program. OZCViewerParameterConst creates an instance with new Label(), and that keeps working because I add only static methods and nested types and no constructor. The header comment should mention the new lookups, since it is where a reader learns how the sets are organised. Code elsewhere that already chooses keys per side can move over later; whether there is much of it still has to be checked.

A test should pin every side for all five side methods and every corner for the radius method, comparing with literal strings rather than with the constants, so that a swapped argument or a changed value both show up. The top and right cases matter most, since those are the two whose positions differ between the sets. Two more cases should cast an undefined number to Side and to Corner and expect ArgumentOutOfRangeException from each kind of lookup.

@@ -2,12 +2,25 @@
  * Defines keys for font, border, fill, text layout and editing options, all under the "memo."
  * prefix despite the class name, so Label.N_CAPTION reads "memo.caption". Border settings come in
  * sets of four, one per side, for line, dash, dash offset and colour. Corner radius has one key
- * per corner.
+ * per corner. Code that works on one side or corner at a time can get the matching key from the
+ * Get...Key methods, which take a Side or a Corner.
  */
+using System;
+
 namespace oz.viewer.param
 {
     class Label
     {
+        /// <summary>
+        /// One side of the memo, for the keys that come in sets of four.
+        /// </summary>
+        public enum Side { Left, Top, Right, Bottom }
+
+        /// <summary>
+        /// One corner of the memo, for the border radius keys.
+        /// </summary>
+        public enum Corner { TopLeft, TopRight, BottomRight, BottomLeft }
+
         public const string N_FONT_NAME="memo.fontname";
 		public const string N_FONT_SIZE="memo.fontsize";
 		public const string N_FONT_STYLE="memo.fontstyle";
@@ -34,6 +47,33 @@
         public const string N_TOP_LINE_DASHOFFSET = "memo.toplinedashoffset";
         public const string N_BOTTOM_LINE_DASHOFFSET = "memo.bottomlinedashoffset";
 
+        public static string GetLineKey(Side side)
+        {
+            return PickSide(side, N_LEFT_LINE, N_TOP_LINE, N_RIGHT_LINE, N_BOTTOM_LINE);
+        }
+
+        public static string GetLineDashKey(Side side)
+        {
+            return PickSide(side, N_LEFT_LINE_DASH, N_TOP_LINE_DASH, N_RIGHT_LINE_DASH, N_BOTTOM_LINE_DASH);
+        }
+
+        public static string GetLineDashOffsetKey(Side side)
+        {
+            return PickSide(side, N_LEFT_LINE_DASHOFFSET, N_TOP_LINE_DASHOFFSET, N_RIGHT_LINE_DASHOFFSET, N_BOTTOM_LINE_DASHOFFSET);
+        }
+
+        private static string PickSide(Side side, string left, string top, string right, string bottom)
+        {
+            switch (side)
+            {
+                case Side.Left: return left;
+                case Side.Top: return top;
+                case Side.Right: return right;
+                case Side.Bottom: return bottom;
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
         /// <summary>
         /// These per-side colour keys are distinct from the single N_BORDER_COLOR key,
         /// "memo.bordercolor", above.
@@ -42,6 +82,11 @@
 		public const string N_TOPBORDER_COLOR="memo.topbordercolor";
         public const string N_RIGHTBORDER_COLOR = "memo.rightbordercolor";
         public const string N_BOTTOMBORDER_COLOR = "memo.bottombordercolor";
+
+        public static string GetBorderColorKey(Side side)
+        {
+            return PickSide(side, N_LEFTBORDER_COLOR, N_TOPBORDER_COLOR, N_RIGHTBORDER_COLOR, N_BOTTOMBORDER_COLOR);
+        }
 
         public const string N_CAPTION="memo.caption";
 		public const string N_WORDWRAP="memo.wordwrap";
@@ -78,6 +123,12 @@
 		public const string N_TOPINTERNALMARGIN="memo.topInternalmargin";
 		public const string N_RIGHTINTERNALMARGIN="memo.rightInternalmargin";
 		public const string N_BOTTOMINTERNALMARGIN="memo.bottomInternalmargin";
+
+		public static string GetInternalMarginKey(Side side)
+		{
+			return PickSide(side, N_LEFTINTERNALMARGIN, N_TOPINTERNALMARGIN, N_RIGHTINTERNALMARGIN, N_BOTTOMINTERNALMARGIN);
+		}
+
 		public const string N_FONTSTRETCH="memo.fontstretch";
 		/// <summary>
 		/// The corner keys put the corner first and use underscores, as in
@@ -87,6 +138,19 @@
 		public const string N_TOPRIGHTBORDERRADIUS="memo.topright_border_radius";
 		public const string N_BOTTOMRIGHTBORDERRADIUS="memo.bottomright_border_radius";
 		public const string N_BOTTOMLEFTBORDERRADIUS="memo.bottomleft_border_radius";
+
+		public static string GetBorderRadiusKey(Corner corner)
+		{
+			switch (corner)
+			{
+				case Corner.TopLeft: return N_TOPLEFTBORDERRADIUS;
+				case Corner.TopRight: return N_TOPRIGHTBORDERRADIUS;
+				case Corner.BottomRight: return N_BOTTOMRIGHTBORDERRADIUS;
+				case Corner.BottomLeft: return N_BOTTOMLEFTBORDERRADIUS;
+				default: throw new ArgumentOutOfRangeException("corner");
+			}
+		}
+
 		public const string N_TEXTROTATION="memo.text_rotation";
 
         /// <summary>
